On the satellite map, each island entry shows an owned/total monster count, but an island where the player owns every monster looks just like one barely started. Players have to read and compare the two numbers on every entry to find where something is still missing. The count on a finished island should stand out in its own color, adjustable in the inspector. An island with no monsters must not look finished. The count text must stay as it is, and the color must still darken and brighten correctly when an entry is pressed, disabled or initialized again.

The entry already works out everything needed to know whether an island is finished, and then throws it away. OwnedOfTotalMonsterString keeps two local integers, joins them with a slash and returns only the text. Init puts that text on monstersTeleportedLabel and nothing else happens, so "10/10" and "1/10" are drawn in the same color. The need comes from that: the knowledge exists for a moment inside one method and no other member can ask for it.

The smallest idea would be to parse the string again in Init, splitting on the slash and comparing the halves. I reject that, because it makes the display format carry logic. The next obvious idea is a second method that counts again and returns a bool, but then every Init walks all the monsters twice. I prefer to let the count land in two protected fields, with the string and the completeness check both reading them.

OwnedOfTotalMonsterString has to keep its name, its signature and its result. ZodiacSatelliteEntry calls it through base and assigns the result to its own label, so it must still be a parameterless method that returns finished text. I therefore keep it as the entry point: it calls CountMonsters first and then formats. A side effect in a method that returns a string is not ideal, but it means the fields always agree with the last text handed out, and the doc comment says so.

While moving the loop I can simplify its inner part. Today a new checkedMonsters list is created for each static monster, and its only effect is that a second owned copy of the same monster does not count again. Leaving the loop at the first matching id gives the same number without the list. The question of whether the player has the island does not depend on the monster being examined, so I ask it once before the loop.

Take an island with three valid monsters, ids 1, 2 and 3, and a player who has the island and owns 1, 1, 2 and 3. The present code counts the first copy of 1, skips the second because its id is already in the list, then counts 2 and 3, giving "3/3". The new loop breaks after the first copy of 1 and also reaches 3 of 3. The text is identical, but now the check is true and the label takes the completed color.

If the same player owns only two copies of 1, both versions give "1/3" and the label keeps its normal color. If the player does not have the island at all, the owned count stays at 0 in both versions, since the present code only looks at owned monsters behind the hasIsland test. The text is then "0/3" and nothing is highlighted.

Completeness needs more than owned being at least total. An island for which no static monster is valid yields "0/0", and a bare comparison would call that finished. IsComplete therefore also requires the total to be above zero. The same condition covers the coming-soon entry: with a null IslandStatic both counts are reset to 0, the text is the empty string as before, and the color stays normal.

The harder part is color. SetEnabled and OnPress do not assign colors, they multiply whatever is on the widgets, so the label's current color is a mixture of its base color and its present darkening. Assigning an absolute color in Init is harmless the first time, when nothing has been scaled. If Init runs again on a darkened entry, though, an absolute color would wipe out the darkening, and the later brightening would push the label past its intended value.

With numbers: the completed color defaults to (1, 0.85, 0.3). Suppose an entry is disabled, so its tint stands at 0.5, and Init runs again for a finished island. A plain assignment would show the full (1, 0.85, 0.3) on a disabled entry, and enabling it would double that to (2, 1.7, 0.6). Taking the tint into account, Init writes (0.5, 0.425, 0.15), and the doubling brings it back to exactly (1, 0.85, 0.3).

That is why I keep a running tintLevel. It starts at 1 and is multiplied by the same colorInt that SetEnabled and OnPress apply to the widgets. I place each update after its loop, so the number only moves once the widgets have really been scaled. Deriving the level from the enabled flag instead would miss a press in progress, whereas the product follows whatever sequence of calls occurs. The factors are 0.5 and 2, so the product is exact in floating point and does not drift.

The label's own color also has to be remembered, because an entry that is initialized again for a different island may go from finished to unfinished. I capture it on the first Init, before any tinting, and use a nullable Color so that a legitimately black label is not mistaken for one that has not been captured. For an unfinished island on a first Init, the value written back is the captured color times 1, so such entries look just as they do now. Alpha is taken from the label as it stands, so a fade that may be running is not overwritten and the completed color's alpha has no effect.

I make the color a serialized field with the same attributes as the other inspector fields. Prefabs that have no stored value for it take the initializer, so the highlight appears without touching any asset, and a designer can choose another color per prefab. I leave out a separate on/off switch, because setting the color to the label's normal one does that job. The outline and gradient colors stay alone; if a prefab uses a strong gradient, how the combination looks still has to be checked in the editor.

Zodiac entries deserve a remark. That class overrides Init, and whether it also runs the base version still has to be checked. If it does not, its count text is unaffected and its label is simply not highlighted, because ApplyCountColor is only called from the base Init. I do not want to call it from OwnedOfTotalMonsterString, since a string method that repaints a widget would surprise a subclass far more than one that refreshes two numbers. The method is protected, so a subclass can call it when wanted.

Tests should pin the text first: "3/3" with a duplicate owned copy, "1/3" with two copies of one monster, "0/3" without the island, and an empty string for a null island. Then the color: completed for 3 of 3, normal for 1 of 3 and for 0 of 0. Finally the sequences: disable then enable, press then release, and Init again while disabled followed by enable should all end on the untinted color for the island's state. An entry that goes from a finished island to an unfinished one should return to the label's own color.

@@ -1,6 +1,7 @@
 /*
  * Shows one island on the satellite map: its sprite, localized name, teleport level and an
- * owned/total monster count. With a null island it shows a coming-soon placeholder instead. Init
+ * owned/total monster count, which takes its own color once every monster of the island is owned.
+ * With a null island it shows a coming-soon placeholder instead. Init
  * must run before the other members, because it fills toTint and IslandStatic, which SetEnabled,
  * OnPress and OnClick read. SetEnabled and OnPress brighten or darken the tinted widgets by
  * multiplying their colors, and the enabled flag gates presses and clicks. Clicking another island
@@ -48,6 +49,14 @@
     protected UI2DSprite infoButton;
 
     /// <summary>
+    /// Color of the owned/total count once every monster of the island is owned. Its alpha is
+    /// ignored; the label keeps its own.
+    /// </summary>
+    [ShowInInspector]
+    [SerializeField]
+    protected Color completedCountColor = new Color(1f, 0.85f, 0.3f, 1f);
+
+    /// <summary>
     /// Widgets whose colors get scaled on enable or press; assigned in Init, so the array is null
     /// before Init runs.
     /// </summary>
@@ -60,7 +69,33 @@
     /// </summary>
     protected bool enabled = true;
 
+    /// <summary>
+    /// Product of the factors (0.5 or 2) that SetEnabled and OnPress have applied to toTint so far.
+    /// ApplyCountColor needs it to set a color on a label that is currently darkened.
+    /// </summary>
+    protected float tintLevel = 1f;
+
+    /// <summary>
+    /// The count label's own untinted color, captured on the first Init; null before that.
+    /// </summary>
+    protected Color? normalCountColor;
+
+    /// <summary>
+    /// Results of the last CountMonsters call.
+    /// </summary>
+    protected int ownedMonsterCount;
+    protected int totalMonsterCount;
+
     public IslandStatic IslandStatic { get; protected set; }
+
+    /// <summary>
+    /// True when every monster of the island was owned at the last count. An island without
+    /// monsters ("0/0") is never complete.
+    /// </summary>
+    protected bool IsComplete
+    {
+        get { return totalMonsterCount > 0 && ownedMonsterCount >= totalMonsterCount; }
+    }
 
     public virtual void Init(IslandStatic islandStatic)
     {
@@ -104,6 +139,9 @@
 
         // For a coming-soon entry this sets an empty string on a label hidden above.
         monstersTeleportedLabel.text = OwnedOfTotalMonsterString();
+
+        // Must follow the line above, which refreshes the counts that IsComplete reads.
+        ApplyCountColor();
     }
 
     /// <summary>
@@ -123,56 +161,75 @@
     }
 
     /// <summary>
+    /// Recounts the monsters and returns "owned/total", e.g. "3/10", or empty with no island. The
+    /// counts behind IsComplete therefore always match the last string returned.
+    /// </summary>
+    protected string OwnedOfTotalMonsterString()
+    {
+        CountMonsters();
+
+        if (IslandStatic == null)
+            return string.Empty;
+
+        return ownedMonsterCount + "/" + totalMonsterCount;
+    }
+
+    /// <summary>
     /// Total counts every static monster valid for this island. Owned counts how many of those the
-    /// UI player owns there, and only when the player has the island. The result is "owned/total",
-    /// e.g. "3/10", or empty with no island.
-    /// </summary>
-    protected string OwnedOfTotalMonsterString()
-    {
-        if (IslandStatic != null)
-        {
-            int islandId = IslandStatic.getDatabaseID();
-
-            List<MonsterStatic> ownedMonsters = GameServerState.Instance.getPlayerOwnedMonsters(GameServerState.Instance.getUIPlayer(), islandId);
-
-            int OwnedMonsters = 0;
-            int TotalMonsters = 0;
-
-            List<EntityStatic> entities = GameServerState.Instance.getStaticData().itemsOfType(EntityType.MONSTER);
-            foreach (EntityStatic e in entities)
-            {
-                if (!(e is MonsterStatic))
+    /// UI player owns there, and only when the player has the island. Both are 0 with no island.
+    /// </summary>
+    protected void CountMonsters()
+    {
+        ownedMonsterCount = 0;
+        totalMonsterCount = 0;
+
+        if (IslandStatic == null)
+            return;
+
+        int islandId = IslandStatic.getDatabaseID();
+        bool hasIsland = GameServerState.Instance.hasIsland(islandId);
+
+        List<MonsterStatic> ownedMonsters = GameServerState.Instance.getPlayerOwnedMonsters(GameServerState.Instance.getUIPlayer(), islandId);
+
+        List<EntityStatic> entities = GameServerState.Instance.getStaticData().itemsOfType(EntityType.MONSTER);
+        foreach (EntityStatic e in entities)
+        {
+            MonsterStatic monster = e as MonsterStatic;
+            if (monster == null || !monster.isValidIsland(islandId))
+            {
+                continue;
+            }
+
+            totalMonsterCount++;
+
+            if (hasIsland)
+            {
+                for (int i = 0; i < ownedMonsters.Count; i++)
                 {
-                    continue;
-                }
-                MonsterStatic monster = (MonsterStatic)e;
-
-                if (monster.isValidIsland(islandId))
-                {
-                    TotalMonsters++;
-
-                    if (GameServerState.Instance.hasIsland(islandId))
+                    if (ownedMonsters[i].getDatabaseID() == monster.getDatabaseID())
                     {
-                        // Rebuilt for each static monster, so it only stops duplicate copies of
-                        // the same monster from counting twice: two owned copies add one.
-                        List<int> checkedMonsters = new List<int>();
-
-                        for (int i = 0; i < ownedMonsters.Count; i++)
-                        {
-                            MonsterStatic ms = ownedMonsters[i];
-                            if (ms.getDatabaseID() == monster.getDatabaseID() && !checkedMonsters.Contains(ms.getDatabaseID()))
-                            {
-                                OwnedMonsters++;
-                                checkedMonsters.Add(ms.getDatabaseID());
-                            }
-                        }
+                        // Stops at the first copy: two owned copies of a monster add one.
+                        ownedMonsterCount++;
+                        break;
                     }
                 }
             }
-            return OwnedMonsters + "/" + TotalMonsters;
-        }
-
-        return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Gives the count label its completed or normal color, scaled by the current tint so that a
+    /// later SetEnabled or OnPress still brings it back to the untinted color.
+    /// </summary>
+    protected void ApplyCountColor()
+    {
+        if (normalCountColor == null)
+            normalCountColor = monstersTeleportedLabel.color;
+
+        Color countColor = IsComplete ? completedCountColor : normalCountColor.Value;
+        countColor *= new Color(tintLevel, tintLevel, tintLevel, 1);
+        countColor.a = monstersTeleportedLabel.color.a;
+        monstersTeleportedLabel.color = countColor;
     }
 
     /// <summary>
@@ -208,6 +265,7 @@
                 sprite.color *= c;
             }
         }
+        tintLevel *= colorInt;
 
         if (IslandStatic != null)
         {
@@ -282,6 +340,7 @@
                 label.gradientBottom *= c;
             }
         }
+        tintLevel *= colorInt;
     }
 
     protected virtual void OnClick()
